The preparation step of this migration is registered under two keys, and each time an item is made for either of them the complete set of list names goes into the shared static list again. Whatever reads that list then meets the same names several times. Each name should be there once, however often the step is prepared and even if another migration has already put it there, with newly arriving names keeping their declared order. The export and reset steps should also stop sharing one array, so that neither can disturb the names the other works from.

AskForMigration is a factory: it receives a Guid and returns a DefaultMigrationItem whose action is empty. Its only real effect happens before that return, where it calls AddRange on the static TabellenNamen list of AskForMigrationBenutzereinstellungenMigrationItem and passes all of tabellenNamen. Nothing looks at what the list already contains. The effect therefore belongs to the act of creating an item, and it repeats with every creation.

Repetition is built into the registration. FillMigrationDictionary puts AskForMigration under a literal key and once more under Migration_210712_1724.AskGuid. If both entries are still in place when items are made, one pass over the dictionary runs the factory twice. The comment there says that the other migration assigns its own factory to the second key, so whether this happens in practice probably depends on the order in which migrations fill the dictionary. Since the list is static, a second pass in the same process also adds to what the first one left behind.

A small example shows it. Suppose the array held only Firma and Konto and the static list were empty. Today the first call leaves Firma, Konto and the second leaves Firma, Konto, Firma, Konto. With a check before each append, the first call gives the same Firma, Konto, and the second changes nothing. If another migration had already put Konto in, the present code gives Konto, Firma, Konto, whereas the checked version gives Konto, Firma.

The most obvious alternative is to drop one of the two registrations. I do not want that: the keys are probably what the program uses to recognise steps that have already been carried out, and an installation may know either of them. Removing one could change which steps are considered open. Both keys stay, and the factory itself becomes harmless to repeat, which also covers repeated passes that no change to the dictionary would prevent.

Another tempting move is to shift the append into the item's action, which is empty now and looks like the natural home for it. That would alter the moment at which the names arrive. The item that owns the static list may need them before any action runs, for instance to decide whether there is anything to ask about, and that would have to be checked first. Keeping the registration at creation time leaves the timing exactly as it is and deals with the actual fault, which is the blind append.

A flag remembering that this instance has already registered its names would be shorter, but it answers the wrong question. It knows nothing about names contributed by another migration, and a fresh instance of this class would start with the flag unset while the static list is still full. It would also go wrong if someone emptied the list in between, because the names would then never come back. Asking the list itself is correct in all three situations.

So I walk through tabellenNamen and append each name that the list does not contain at that moment. Because the check runs against the live list, a name accidentally declared twice in the array would also end up there only once. The order of new names remains the declared one, and entries that are already present keep their position. The search is linear for each name, which is of no concern for a hand-maintained set of list names, so a separate lookup structure is not worth having.

The comparison is the ordinary string equality that Contains uses. Firma and firma would count as two names, and I keep it that way on purpose: I cannot assume that whoever reads the list treats them as equal, and silently dropping a differently spelled entry could lose somebody's settings from the question. Repeats that another migration appends afterwards without checking are also beyond this class; it only guarantees that it adds none itself.

The second half of the matter is the array. The export and the reset item are both constructed with the very same tabellenNamen instance, and its readonly modifier protects only the field, not the elements. If either item type sorted or overwrote its input, the other would work from altered names, and so would a later preparation call. Exporting one set of settings and resetting another is the worst outcome here, since the export is what remains of them afterwards. Giving each item a clone costs next to nothing and keeps the argument type a string array, so the constructors receive the same contents in the same order as now.

Several comments describe today's behaviour and would become false: the header says the names are appended and the array is shared, the field's summary says one instance goes to both item types, and the summary of AskForMigration warns of duplicates. They have to state the new rules. The remark beside the second key is still right, and it is a good spot to say why registering the factory twice is now safe.

A test should start from an empty static list, invoke the factories behind both keys and expect every declared name exactly once in declared order. A second case puts one of the names in first and checks that it keeps its place and is not repeated. A third invokes the factory again through a new instance of the class. Since the list is static, each case has to restore it afterwards. The descriptions, the Guids handed through and the empty action of the preparation item stay as they are.

@@ -1,9 +1,9 @@
 /*
  * Registers five GUID-keyed migration steps, each as a factory that turns the step's Guid into a
- * MigrationItem. Three of the steps are driven by tabellenNamen. The preparation step appends
- * these names to the static TabellenNamen list of
+ * MigrationItem. Three of the steps are driven by tabellenNamen. The preparation step adds those
+ * of these names that are still missing to the static TabellenNamen list of
  * AskForMigrationBenutzereinstellungenMigrationItem and returns an item whose action does nothing.
- * The log and reset steps receive the same array. A fifth step adds a start-page column to
+ * The log and reset steps each receive their own copy. A fifth step adds a start-page column to
  * GBBenutzer.
  */
 using VELVORA.Core.Collections.Generic;
@@ -19,8 +19,9 @@
     internal class Migration_210203_1611 : IMigration
     {
         /// <summary>
-        /// List names whose stored user settings are exported and then reset; the same array
-        /// instance is passed to both item types below.
+        /// List names whose stored user settings are exported and then reset. The array itself
+        /// stays inside this class: both item types below are given copies, and the static list
+        /// of the question step is given the single names.
         /// </summary>
         private readonly string[] tabellenNamen = new string[]
         {
@@ -61,7 +62,8 @@
         {
             dictionary.Add("8952DE3D-7E82-4D31-947B-8B111966F81C", AskForMigration);
             // Same key that Migration_210712_1724 fills by indexer assignment instead of Add with
-            // its own preparation factory.
+            // its own preparation factory. Where both keys keep AskForMigration, the second call
+            // finds the names already registered and adds nothing.
             dictionary.Add(Migration_210712_1724.AskGuid, AskForMigration);
             dictionary.Add("A6B8FF59-F495-4441-A541-777561CE3D20", LogBenutzereinstellungen);
             dictionary.Add("C351E78D-0E41-47DD-92ED-D4C6623EC4E4", RemoveBenutzereinstellungen);
@@ -80,24 +82,52 @@
         }
 
         /// <summary>
-        /// Runs for both keys registered with it, and every call appends the whole name array to
-        /// the static list again, so repeated calls leave duplicate names.
+        /// Runs for both keys registered with it. The names are registered while the item is
+        /// created, not when its action runs; repeated calls leave the static list unchanged.
         /// </summary>
         private MigrationItem AskForMigration(Guid guid)
         {
-            AskForMigrationBenutzereinstellungenMigrationItem.TabellenNamen.AddRange(tabellenNamen);
+            RegisterTabellenNamen();
             
             return new DefaultMigrationItem(guid, "Vorbereitung Benutzereinstellungsmigration", (i) => { });
         }
 
+        /// <summary>
+        /// Appends the names of this migration to the static list of the question step. Names that
+        /// are already there, from an earlier call or from another migration, keep their position
+        /// and are not repeated; the others follow in the order in which tabellenNamen declares
+        /// them. Spellings that differ in case count as different names.
+        /// </summary>
+        private void RegisterTabellenNamen()
+        {
+            var registeredNames = AskForMigrationBenutzereinstellungenMigrationItem.TabellenNamen;
+
+            foreach (var name in tabellenNamen)
+            {
+                if (!registeredNames.Contains(name))
+                {
+                    registeredNames.Add(name);
+                }
+            }
+        }
+
         private MigrationItem LogBenutzereinstellungen(Guid guid)
         {
-            return new LogBenutzereinstellungenMigrationItem(guid, "Export Basislisteneinstellungen", tabellenNamen);
+            return new LogBenutzereinstellungenMigrationItem(guid, "Export Basislisteneinstellungen", CopyTabellenNamen());
         }
 
         private MigrationItem RemoveBenutzereinstellungen(Guid guid)
         {
-            return new RemoveBenutzereinstellungenMigrationItem(guid, "Benutzereinstellungen für neue Listen zurücksetzen.", tabellenNamen);
+            return new RemoveBenutzereinstellungenMigrationItem(guid, "Benutzereinstellungen für neue Listen zurücksetzen.", CopyTabellenNamen());
+        }
+
+        /// <summary>
+        /// Gives each item an array of its own, so that the export and the reset always start from
+        /// the same names, whatever one of them does with its array.
+        /// </summary>
+        private string[] CopyTabellenNamen()
+        {
+            return (string[])tabellenNamen.Clone();
         }
     }
 }
